The wave fault location settings carry limits for the prefault, fault and after-fault durations, the oscillogram count and the length of a whole oscillogram, but the model never says whether its current values respect them. Three durations can each be acceptable and still add up to a recording longer than allowed, and values supplied by a caller are stored unchecked. Callers should be able to ask the model for the whole length, whether each setting and the length are within limits, and which limits are broken. Storing values must keep working exactly as today.

The model holds both halves of a question and never puts them together. It has the recording settings as properties, and it has limit properties such as DurationTimeOscillSecLimit that hand out a range. What it does not have is any member that takes a setting and its range and says whether one fits the other. A caller who wants to know has to fetch both sides and compare them itself.

The gap is most visible for the length of the whole oscillogram. TWFL_MaxLengthOsc is looked up and exposed as a limit, yet no single setting corresponds to it. The quantity it bounds is the sum of the prefault, fault and after-fault times, and the model offers no such sum. The limit is therefore available without the value it applies to.

An example shows why separate checks are not enough. Take a prefault time of 0.5, a fault time of 3 and an after-fault time of 1, and suppose the length limit has a maximum of 4. Each of the three can sit comfortably inside its own range. Together they make 4.5, which is over. Today the model accepts all three and has nothing that reports the excess. With the new members TotalOscillTime gives 4.5, IsTotalOscillTimeInLimit gives false, and GetBrokenLimits returns the length limit.

The second way in is the constructor that takes every value from its caller. Its own comment says that it consults no limits, so a model built from saved settings can start out of range without anyone editing anything. The forms side copies Min and Max from several of these limits into its own fields, which helps when a user types a number into a grid, but a model that arrives already out of range probably passes by that route unnoticed.

I considered enforcing the limits in the setters or in that constructor, by clamping or by throwing. Either would change what callers get today. A stored configuration with an unusual duration would silently load with a different one, or would fail to load at all. Enforcement in setters also makes the order of assignment matter, because moving time from one phase to another can pass through a total that is too long. A read-only report has none of these effects, so the setters and both constructors keep their behaviour.

The shape follows what the class already does. The forms code reads one IsChange flag per row to decide whether a cell is marked as modified, so one boolean per limited setting is the natural companion: IsPrereadTimeInLimit, IsFaultTimeInLimit, IsAfterFaultTimeInLimit and IsQuantityOscInLimit, plus the one for the total. AreSettingsInLimits joins the five for a caller that needs only a yes or no before writing the configuration.

A plain yes or no is not enough to tell a user what to correct, so GetBrokenLimits returns the limit objects themselves. I prefer that to composing message strings here, since a limit range already carries a parameter name along with Min and Max, and the wording of a message belongs to the user interface. The list is in a fixed order: the three durations, then the total, then the count. When everything fits it is empty, never null, so a caller can loop over it directly.

Floating-point addition needs care. Times of 0.1, 0.2 and 0.3 add up to 0.6000000000000001 in double arithmetic, so a strict comparison against a maximum of 0.6 would reject a recording that is exactly as long as allowed. I allow a slack of one millionth of a second on both ends. That absorbs the rounding and is too small to hide a real excess: a total of 0.601 against 0.6 is still refused. For the oscillogram count, which is a whole number, the slack makes no difference.

Both ends of a range are inclusive, because a setting equal to Min or Max is a legitimate choice. I write the test as a conjunction of "at least Min" and "at most Max" and not as the negation of "below or above". The difference shows for NaN, which fails every comparison: the conjunction reports it as out of limits, whereas the negated form would let it through as valid.

A limit can be null, since these properties use an as cast on the configuration entry. With no range there is nothing to break, so the check returns true in that case. The alternative, treating an absent limit as a failure, would flag every setting on a device whose configuration simply does not define one. It also means that whatever lands in the list of broken limits is never null. How the configuration list behaves for a name it does not contain at all still has to be checked, but the new members use the same lookups as the limit properties and so add no new way to fail.

The oscillogram count is slightly different, because its limit supplies a fallback range and so the check always has something to compare with. That fallback is a fresh object on every read. A caller therefore must not match an entry of the returned list to CountOscillsLimit by reference. I say so in the comment on the method, and the per-setting flag is there for anyone who wants to know about one particular setting.

I leave two things out deliberately. The PRF time is compared with the prefault time by the view model, but that is a relation between two settings and not a configured range, so it does not belong in a list of limits. The AV time has no limit property in the model either. Mixing these in would blur what the answer means, and the comment on AreSettingsInLimits says that neither is covered.

Everything is computed on demand. The limits are already looked up on each read, so storing a result would risk going stale once a duration or the configuration changes. The cost is a handful of lookups and comparisons per question. The only new dependency is the generic collections namespace for the list. The comment on the value-taking constructor also gains a pointer to the new check, since that is where unchecked values come in.

Tests should pin the total first: three durations that each fit while their sum does not must give true for the three flags, false for the total and for AreSettingsInLimits, and exactly one broken limit. Beyond that I want the 0.1, 0.2, 0.3 case against 0.6, values exactly at Min and Max, a limit entry of another type giving true, and an out-of-range count. One more test should confirm that the value-taking constructor still returns an out-of-range duration exactly as it was passed in.

@@ -5,10 +5,13 @@
  * IsChange* properties report each parameter's IsChanged flag. The limit properties look up ranges
  * in the LZG configuration of the owner's owner on every read and give null when the entry is not
  * an LzgLimitRange. The exception is CountOscillsLimit, which builds a fallback. One constructor
- * seeds values from those limits; the other takes every value from its caller.
+ * seeds values from those limits; the other takes every value from its caller. The Is*InLimit
+ * properties and GetBrokenLimits compare the current values, and the length of the whole
+ * oscillogram, with the limits. They only report: no setter or constructor rejects a value.
  */
 namespace Melrevio.CZGLib.CZG2.TWFL
 {
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Melrevio.CZGLib.CZG;
@@ -51,6 +54,12 @@
         public ICzgParameter<string> StartSignalOscillSelect_Param;
         #endregion параметры
 
+        /// <summary>
+        /// Slack in seconds for limit comparisons. Without it a sum such as 0.1 + 0.2 + 0.3 would
+        /// exceed a maximum of 0.6 through rounding alone.
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
+
         #endregion fields
         #region properties
         
@@ -88,6 +97,15 @@
             set { this.SetCzgParameterValue(DurationAfterFaultRecSec_Param, value); }
         }
 
+        /// <summary>
+        /// Length of the whole oscillogram in seconds: prefault, fault and after-fault times
+        /// together. This is the value that DurationTimeOscillSecLimit applies to.
+        /// </summary>
+        public double TotalOscillTime
+        {
+            get { return this.PrereadTime + this.FaultTime + this.AfterFaultTime; }
+        }
+
         public int QuantityOsc
         {
             get { return this.GetCzgParameterValue(OscillsCount_Param); }
@@ -127,6 +145,12 @@
         /// Лимит на длительность осциллограммы
         /// </summary>
         public LzgLimitRange DurationTimeOscillSecLimit => Owner.Owner.LZGConfig.LimitsList["TWFL_MaxLengthOsc"] as LzgLimitRange;
+
+        /// <summary>
+        /// Whether the whole oscillogram fits its limit. This can be false while each of the three
+        /// durations is within its own limit.
+        /// </summary>
+        public bool IsTotalOscillTimeInLimit => IsInLimit(this.TotalOscillTime, this.DurationTimeOscillSecLimit);
 
         /// <summary>
         /// Лимит на длительность предаварийного фиксирования
@@ -170,6 +194,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether PrereadTime is within DurationPrefaultRecSecLimit; true when there is no limit.
+        /// </summary>
+        public bool IsPrereadTimeInLimit => IsInLimit(this.PrereadTime, this.DurationPrefaultRecSecLimit);
+
+        /// <summary>
+        /// Whether FaultTime is within MaximumAccidentTimeSecLimit; true when there is no limit.
+        /// </summary>
+        public bool IsFaultTimeInLimit => IsInLimit(this.FaultTime, this.MaximumAccidentTimeSecLimit);
+
+        /// <summary>
+        /// Whether AfterFaultTime is within DurationAfterFaultRecSecLimit; true when there is no
+        /// limit.
+        /// </summary>
+        public bool IsAfterFaultTimeInLimit => IsInLimit(this.AfterFaultTime, this.DurationAfterFaultRecSecLimit);
+
+        /// <summary>
+        /// Whether QuantityOsc is within CountOscillsLimit, which always supplies a range.
+        /// </summary>
+        public bool IsQuantityOscInLimit => IsInLimit(this.QuantityOsc, this.CountOscillsLimit);
+
+        /// <summary>
+        /// Whether the three durations, the whole oscillogram and the oscillogram count are all
+        /// within their limits. TimePRF and TimeF have no limit here and are not covered.
+        /// </summary>
+        public bool AreSettingsInLimits =>
+            this.IsPrereadTimeInLimit
+            && this.IsFaultTimeInLimit
+            && this.IsAfterFaultTimeInLimit
+            && this.IsTotalOscillTimeInLimit
+            && this.IsQuantityOscInLimit;
+
         #endregion лимиты
 
         #endregion properties
@@ -203,6 +259,8 @@
 
         /// <summary>
         /// Stores the caller's values as given; unlike the other constructor it consults no limits.
+        /// The values can therefore be out of range: AreSettingsInLimits and GetBrokenLimits tell
+        /// whether they are.
         /// </summary>
         public WaveFaultLocationModel(CzgWaveFaultLocationParameters owner
             , double durationPref, double maxAccidennt, double durationAfter, int oscillCount, double timePref, double emerMode)
@@ -221,6 +279,51 @@
 
         #region method
 
+        /// <summary>
+        /// Returns the limits that the current settings break, in the order prefault, fault,
+        /// after-fault, whole oscillogram, oscillogram count. The list is empty when everything
+        /// fits and never contains null.
+        /// </summary>
+        /// <remarks>
+        /// CountOscillsLimit may build a new object on each read, so do not look for it in the
+        /// list by reference; use IsQuantityOscInLimit to ask about the count alone.
+        /// </remarks>
+        public IList<LzgLimitRange> GetBrokenLimits()
+        {
+            var brokenLimits = new List<LzgLimitRange>();
+
+            AddIfBroken(brokenLimits, this.PrereadTime, this.DurationPrefaultRecSecLimit);
+            AddIfBroken(brokenLimits, this.FaultTime, this.MaximumAccidentTimeSecLimit);
+            AddIfBroken(brokenLimits, this.AfterFaultTime, this.DurationAfterFaultRecSecLimit);
+            AddIfBroken(brokenLimits, this.TotalOscillTime, this.DurationTimeOscillSecLimit);
+            AddIfBroken(brokenLimits, this.QuantityOsc, this.CountOscillsLimit);
+
+            return brokenLimits;
+        }
+
+        private static void AddIfBroken(List<LzgLimitRange> brokenLimits, double value, LzgLimitRange limit)
+        {
+            if (!IsInLimit(value, limit))
+            {
+                brokenLimits.Add(limit);
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range are allowed values. A null limit restricts nothing, and NaN is
+        /// out of any range because it fails both comparisons.
+        /// </summary>
+        private static bool IsInLimit(double value, LzgLimitRange limit)
+        {
+            if (limit == null)
+            {
+                return true;
+            }
+
+            return value >= limit.Min - LimitTolerance
+                && value <= limit.Max + LimitTolerance;
+        }
+
         #endregion method
     }
 }
